The server add-in settings model remembers the configuration type last loaded or saved, but a settings screen can only learn that something, somewhere, has changed. Administrators who switch the type by mistake have no direct way back. Offer a bindable IsConfigTypeChanged and a RevertConfigType() that restores the remembered type and leaves other pending edits alone. The indicator must stay current after changes, reverts and saves. HasChanges must report as before.

The model already holds what an undo needs. SaveState copies the manager's ConfigType into m_InitialConfigType, and HasChanges compares the two. That comparison is buried in an expression that also includes base.HasChanges, so a true result does not say whether the configuration type is the cause. The remembered value is also never handed back: a user who picks the wrong type has to recall the earlier one and select it again.

I want the comparison to stand as its own property, IsConfigTypeChanged, with HasChanges built on it. Moving the existing String.Equals expression, rather than writing a second one with the != operator, means the indicator and the overall flag cannot disagree, and HasChanges keeps its present result. The revert is a plain method that assigns m_InitialConfigType through the ConfigType setter. Writing straight to m_ConfigManager would be just as short, but it would bypass the notification and leave a bound selector showing the abandoned choice. Reloading the settings JSON would be too broad, since it would probably disturb more than the type.

Notification needs care in two places. The setter announces only ConfigType today, so a button bound to the new property would never update; it has to announce both names. SaveState moves the snapshot without changing ConfigType, so the setter never runs there, yet the indicator may go from true to false. It therefore has to raise the property itself, after the snapshot is taken, otherwise views would read the old answer. Loading needs nothing extra if it keeps ending in the nameless RaisePropertiesChanged call, which refreshes every property.

Take two different types, A and B, with A loaded. Choosing B today makes HasChanges true, and only selecting A by hand, saving or loading again clears that part of it. With the new members, choosing B gives IsConfigTypeChanged true, and RevertConfigType() brings ConfigType back to A and the indicator to false. HasChanges then equals base.HasChanges, so an unsaved edit tracked by the base class still counts. If B is saved first, the snapshot becomes B and a revert does nothing: the setter sees equal values and raises no event. A revert before any load or save would assign the default value of GlobalConfigType; the settings item calls UpdateSettings to fill the model, so I expect a screen to offer the action only after that, and I would rather not alter what HasChanges says before loading.

A test should pin down the A to B to revert sequence, including the notifications for both property names, and the case where B is saved and a revert leaves it at B. It should also check that IsConfigTypeChanged is announced on save and reads false at that moment, and that HasChanges stays true after a revert while another model value is still modified. Existing callers of HasChanges and SaveState need no adjustment; the only thing they could notice is the additional property notification.

@@ -55,9 +55,24 @@
                 if (this.m_ConfigManager.ConfigType != value)
                 {
                     this.m_ConfigManager.ConfigType = value;
-                    base.RaisePropertiesChanged(nameof(ConfigType));
+                    base.RaisePropertiesChanged(nameof(ConfigType), nameof(IsConfigTypeChanged));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ConfigType differs from the value last loaded or saved.
+        /// </summary>
+        public bool IsConfigTypeChanged => !String.Equals(this.m_InitialConfigType, this.m_ConfigManager.ConfigType);
+
+        /// <summary>
+        /// Puts ConfigType back to the value last loaded or saved. Other pending changes are kept.
+        /// </summary>
+        public void RevertConfigType()
+        {
+            // Assigned through the property, so bound views are notified when the value actually
+            // changes.
+            this.ConfigType = this.m_InitialConfigType;
         }
 
         public override void UpdateActions(string outlookActionsConfigString, string officeActionsConfigString)
@@ -169,7 +184,7 @@
             base.RaisePropertiesChanged();
         }
 
-        public override bool HasChanges => base.HasChanges || !String.Equals(m_InitialConfigType, m_ConfigManager.ConfigType);
+        public override bool HasChanges => base.HasChanges || this.IsConfigTypeChanged;
 
         internal override void SaveState()
         {
@@ -177,6 +192,8 @@
             // part of HasChanges resets.
             base.SaveState();
             this.m_InitialConfigType = this.m_ConfigManager.ConfigType;
+            // ConfigType itself is unchanged here, so its setter does not announce the reset.
+            base.RaisePropertiesChanged(nameof(IsConfigTypeChanged));
         }
     }
 }
